ProcFiles.csv cannot always be read by column. When the name or folder of a decrypted file contains a semicolon, its row gets more than four columns and the values land under the wrong headings. Also, if the file already exists but is empty, its rows are written without the heading line, and it never gets one.

Each decrypted file should produce exactly four columns, in a form ordinary CSV readers understand, and an empty file should start with the headings. Rows for paths without semicolons or quotation marks must stay exactly as they are, because existing evaluations may depend on them.

ProtokolliereEntschluesseln appends one row per decrypted file to ProcFiles.csv: date, time, file name and directory. The row comes from a single format string with literal semicolons between the placeholders, and the results of Path.GetFileName and Path.GetDirectoryName go in exactly as they are. That is only sound as long as neither value contains the character that separates the columns.

A semicolon is a legal character in Windows file and folder names, so this assumption does not hold. Take a zielPfad of D:\Ausgabe\Lohn;Mai\Antwort.txt and a time of 3 May 2024, 14:07:09. Under a German culture the present line writes 03.05.2024;14:07:09;Antwort.txt;D:\Ausgabe\Lohn;Mai. A reader that splits on semicolons finds five values under four headings, and the directory column holds only D:\Ausgabe\Lohn. If the semicolon is in the file name, it is worse, because the second half of the name slides into the directory column and looks like a real value.

The second weakness concerns the headings. The code asks only whether the file exists and prepares the heading line when it does not. A file that exists with zero bytes therefore counts as one that already has headings. This state can arise from the method itself: opening the StreamWriter creates the file, and if the text then cannot be written, for instance because the disk is full, the catch block swallows the exception and an empty file may stay behind. Every later call sees an existing file, so the headings are never written.

Both faults have the same effect, which is that a value can no longer be matched to its column, so I treat them as one problem. For the values I follow the usual CSV convention: a value containing the separator is enclosed in double quotes, and any double quote inside it is doubled. The example row then becomes 03.05.2024;14:07:09;Antwort.txt;"D:\Ausgabe\Lohn;Mai", which a CSV reader splits into four columns with the directory intact.

I considered replacing the semicolon in names with another character, which would need no quoting at all. But then the file would record a path that does not exist on disk, and someone looking for the decrypted file would search in vain. Switching to a different separator is no better, since it would alter every row and break whatever reads the file today. Quoting keeps the true path and touches only rows that are already misread.

For the same reason I do not quote every value. Quoting everything would be a simpler rule, but a plain reader that splits on semicolons would suddenly see quotation marks around each date and name. With quoting on demand, D:\Ausgabe\Antwort.txt at the same time still gives 03.05.2024;14:07:09;Antwort.txt;D:\Ausgabe, character for character what it gives now. A simple splitter still cannot handle the semicolon case correctly, but it cannot do so today either.

A value that contains a quotation mark but no semicolon is quoted as well, because otherwise a reader could take that mark for the start of an enclosed value. Windows does not allow this character in names, so the case is mostly theoretical there. Still, the convention is only complete if the marks are doubled, and doing it costs a single Replace call.

Missing values need some care. Path.GetDirectoryName returns null for a root path, and the present format string turns null into an empty column. If the new code searched a null string for a semicolon, it would throw, the catch block would hide that, and the whole row would vanish silently. So I return an empty string for null or empty input before any search takes place, which keeps the column present and blank, as it is now.

The date and time keep their patterns dd.MM.yyyy and HH:mm:ss. Calling ToString with only a pattern uses the current culture, and the StreamWriter, opened without a format provider of its own, does the same when it formats its arguments. Their text therefore does not change. One could argue for a fixed culture here, but that is a separate question and could alter existing output, so I leave it alone.

For the headings I use FileInfo and treat the file as lacking them when it does not exist or its length is zero. Reading the first line and comparing it with the expected headings would catch more, but it would also put a heading line into the middle of a file that already has rows. A length of zero is the one case where writing the headings is certainly right, since they then really are the first line. The check sits inside the existing try block, so a failure while querying the file is swallowed just like a failure while writing.

The heading line goes through the same joining routine as the rows, so the separator is defined in one place and the two cannot drift apart. None of the four headings contains a semicolon or a quotation mark, so the text remains Datum;Uhrzeit;Datei;Verzeichnis. The public signatures stay as they are, and the code that creates a CryptProtokollierung in the certificate handling and in the file processing needs no adjustment.

A test should write into a temporary directory and pin down the complete lines. The important cases are an ordinary path with unchanged output, a semicolon in the folder, a semicolon in the file name, and a root path that leaves the last columns blank. For the headings, it should begin once without a file and once with a zero-byte file, make two calls each time, and expect exactly one heading line followed by two rows. Whether some other part of the program reads ProcFiles.csv back by plain splitting still has to be checked; if it does, it probably needs to learn about quoted values too.

@@ -30,6 +30,16 @@
             private readonly string _ausgabeVerzeichnis;
 
             /// <summary>
+            /// Das Trennzeichen zwischen den Spalten der ProcFiles.csv.
+            /// </summary>
+            private const string Feldtrenner = ";";
+
+            /// <summary>
+            /// Das Zeichen, das Werte mit Sonderzeichen in der ProcFiles.csv umschließt.
+            /// </summary>
+            private const string Textbegrenzer = "\"";
+
+            /// <summary>
             /// Gibt an, ob die entschlüsselten Dateien in die ProcFiles.csv geschrieben werden.
             /// </summary>
             public bool SchreibeInProcFiles { private get; set; }
@@ -50,6 +60,8 @@
 
             /// <summary>
             /// Protokolliert die entschlüsselte Datei in der ProcFiles.csv.
+            /// Dateiname und Verzeichnis belegen immer genau eine Spalte, auch wenn sie ein Semikolon enthalten.
+            /// Die Kopfzeile wird geschrieben, wenn die ProcFiles.csv fehlt oder leer ist.
             /// </summary>
             /// <param name="zeitPunkt">Der Zeitpunkt der Entschlüsselung</param>
             /// <param name="zielPfad">Der Pfad der entschlüsselten Datei</param>
@@ -64,9 +76,9 @@
                 try
                 {
                     string kopfzeile = string.Empty;
-                    if (!File.Exists(procFilesDatei))
+                    if (KopfzeileFehlt(procFilesDatei))
                     {
-                        kopfzeile = "Datum;Uhrzeit;Datei;Verzeichnis";
+                        kopfzeile = CsvZeile("Datum", "Uhrzeit", "Datei", "Verzeichnis");
                     }
 
                     using (StreamWriter sw = new StreamWriter(procFilesDatei, true, StringHelper.StandardEncoding))
@@ -76,13 +88,28 @@
                             sw.WriteLine(kopfzeile);
                         }
 
-                        sw.WriteLine("{0:dd.MM.yyyy};{1:HH:mm:ss};{2};{3}", zeitPunkt, zeitPunkt, Path.GetFileName(zielPfad), Path.GetDirectoryName(zielPfad));
+                        sw.WriteLine(CsvZeile(
+                            zeitPunkt.ToString("dd.MM.yyyy"),
+                            zeitPunkt.ToString("HH:mm:ss"),
+                            Path.GetFileName(zielPfad),
+                            Path.GetDirectoryName(zielPfad)));
                     }
                 }
                 catch
                 {
                     // Die Protokollierung darf die Entschlüsselung nicht stören.
                 }
+            }
+
+            /// <summary>
+            /// Prüft, ob die Kopfzeile der ProcFiles.csv noch geschrieben werden muss.
+            /// </summary>
+            /// <param name="procFilesDatei">Der Pfad der ProcFiles.csv</param>
+            /// <returns>Gibt true zurück, wenn die Datei fehlt oder leer ist.</returns>
+            private static bool KopfzeileFehlt(string procFilesDatei)
+            {
+                FileInfo datei = new FileInfo(procFilesDatei);
+                return !datei.Exists || datei.Length == 0;
             }
 
             /// <summary>
@@ -111,6 +138,42 @@
 
                 return logDatei;
             }
+
+            /// <summary>
+            /// Verbindet die Werte zu einer Zeile der ProcFiles.csv.
+            /// </summary>
+            /// <param name="werte">Die Werte in der Reihenfolge der Spalten</param>
+            /// <returns>Gibt die Zeile ohne Zeilenumbruch zurück.</returns>
+            private static string CsvZeile(params string[] werte)
+            {
+                string[] felder = new string[werte.Length];
+                for (int i = 0; i < werte.Length; i++)
+                {
+                    felder[i] = CsvFeld(werte[i]);
+                }
+
+                return string.Join(Feldtrenner, felder);
+            }
+
+            /// <summary>
+            /// Bereitet einen Wert so auf, dass er genau eine Spalte der ProcFiles.csv belegt.
+            /// </summary>
+            /// <param name="wert">Der Wert der Spalte</param>
+            /// <returns>Gibt den Wert zurück, bei Bedarf in Anführungszeichen.</returns>
+            private static string CsvFeld(string wert)
+            {
+                if (string.IsNullOrEmpty(wert))
+                {
+                    return string.Empty;
+                }
+
+                if (!wert.Contains(Feldtrenner) && !wert.Contains(Textbegrenzer))
+                {
+                    return wert;
+                }
+
+                return Textbegrenzer + wert.Replace(Textbegrenzer, Textbegrenzer + Textbegrenzer) + Textbegrenzer;
+            }
         }
 
     }
